An entity can hold at most eight components, the Transform included. The ninth AddComponent fails with an index error deep inside the class rather than a clear limit, and nothing outside the entity can tell how many components it has or how many slots are left. A scripted enemy or player setup that grows by a few behaviours will eventually hit this wall. Entities should accept any number of components. Code that knows it will attach many should be able to choose the starting room at construction or reserve it later. Existing entities must keep working unchanged.

Today the constructor allocates `components = new Component[8]`, and AddComponent writes to `components[count]` and then increments `count`. Nothing ever checks `count` against the array length. The header comment even states the limit as a fact: "Groups up to eight components". The eight-slot rule is a hard ceiling, and the only thing enforcing it is the runtime bounds check.

Here is a concrete case. An entity built with NewWithRendererCollider already holds a Transform and a Collider. Six more components bring `count` to 8. The next AddComponent evaluates `components[8] = c` on an array of length 8 and throws IndexOutOfRangeException. Because that store comes first, Engine.AddComponent is never reached, `c.entity` stays unset and `count` stays 8. That is at least consistent, but the caller gets an unexplained crash. Enemy setups in the level code already stack a Collider and a car behaviour on top of the Transform, so this pattern grows naturally.

What I want is an array that grows when it is full, plus two small affordances. Callers should be able to pick a starting capacity, and they should be able to reserve room ahead of time. Eight stays the default, so every current `new Entity(layer)` call and every factory behaves exactly as before until a ninth component arrives.

The code suggests two other approaches. One is to raise the constant, say to sixteen. That only moves the wall and wastes slots on the many debris and bullet entities that hold one or two components. The other is to replace the array with a List of Component. That would work, but the class deliberately uses a raw array with an explicit `count`, and GetComponent and both Collission loops iterate `0..count` over the array. Keeping the array and growing it with Array.Resize changes none of those loops and keeps the style of the file. Array.Resize and Math.Max come from System, which is already imported.

Growth happens in one helper that AddComponent calls before the store: ensure room for `count + 1`. The helper returns early when `components.Length` is already at least the requested minimum. Otherwise it resizes to the larger of the minimum and twice the current length. Doubling keeps repeated additions cheap. Taking the max with the minimum means a reservation for a large number is honoured in one step. I make this helper public, because reserving up front is exactly what a caller that knows its component count wants.

The ordering inside AddComponent matters. I ensure capacity before `components[count] = c`, so the component is always stored before Engine.AddComponent runs, just as today. The note about `entity` being unset during that Engine call stays true, because I do not touch the lines after the store. The exact-type caching of Transform, Collider and Collider2D is also untouched.

For choosing capacity at construction, I add a second constructor taking `Layer layer, int initialCapacity`. The existing one-argument constructor chains to it with the new public constant for the default of eight. The body of the new constructor is the old one: allocate, reset `count`, register with Engine.AddEntity, add the Transform. Chaining keeps a single place where registration happens, so an entity can never be registered twice or skipped.

The new constructor needs a lower bound. A capacity of zero would still work mechanically, because the first AddComponent of the Transform would grow the array from 0 to 1. A negative value, though, makes `new Component[initialCapacity]` throw OverflowException, which is as opaque as the original problem. I throw ArgumentOutOfRangeException for anything below 1, with a message saying the Transform needs a slot. I check before Engine.AddEntity is called, so a rejected entity never gets a handle in the engine.

Two example runs under the new lines. First, the earlier entity with eight components receives a ninth. EnsureCapacity(9) sees length 8, computes Math.Max(9, 16) = 16, resizes, and the component goes into slot 8 with `count` becoming 9. A later tenth through sixteenth need no further resize. Second, `new Entity(layer, 1)` gets a one-slot array that the Transform fills. Adding a Collider then calls EnsureCapacity(2), which resizes to Math.Max(2, 2) = 2, and the collider is cached into `collider` as before.

I also expose two read-only properties: the number of attached components and the current slot count. They follow the file's lowercase member style, like `active`, `transform` and `tag`. Without the count there is no way to assert that an entity holds what a factory promised. Without the capacity, reserving room cannot be observed or tested. Neither one exposes the array, so callers still cannot bypass AddComponent and its Engine registration.

Nothing else needs to change. GetComponent and both Collission methods already bound their loops by `count`, not by `components.Length`, so the unused trailing slots after a resize are never touched. The factories call the one-argument constructor and keep getting eight slots. The header comment has to change, because "up to eight components" becomes false. The constructor comment "Capacity is fixed at eight components" is false as well, and it moves into a summary on the new constructor that describes the starting room and the growth.

Tests should pin down several things. A default entity reports a capacity of 8 and a component count of 1 right after construction. A ninth component no longer throws, and it is found by GetComponent and receives Collission callbacks in insertion order after the others. A capacity of 0 is rejected with ArgumentOutOfRangeException. Reserving room beyond the current length grows the capacity to at least the requested amount, while reserving less leaves it unchanged. The existing collider tests built through NewWithRendererCollider and NewWithRendererCollider2D should pass unchanged, since their entities never exceed two components.

@@ -1,6 +1,8 @@
 /*
- * Groups up to eight components under one handle and tag. Construction registers the entity with
- * Engine and always adds a Transform first. AddComponent registers each component with Engine,
+ * Groups components under one handle and tag. The component array starts with eight slots by
+ * default, or with a capacity given at construction, and grows as components are added.
+ * Construction registers the entity with Engine and always adds a Transform first. AddComponent
+ * makes room when the array is full, then registers each component with Engine,
  * caches the Transform, Collider and Collider2D references for direct access, and sets the
  * component's owner. Collision callbacks go to every attached component in the order they were
  * added. The static factories build the common setups: text, a textured sprite, or a sprite with a
@@ -25,20 +27,39 @@
         int count;
         public Tag tag;
 
+        // Starting number of component slots, the Transform included, when no capacity is given.
+        public const int DefaultCapacity = 8;
+
+        /// <summary>Number of components attached so far, the Transform included.</summary>
+        public int componentCount { get { return count; } }
+        /// <summary>Number of slots available before the component array next has to grow.</summary>
+        public int capacity { get { return components.Length; } }
+
         public Transform transform;
         public Collider collider;
         public Collider2D collider2D;
 
         public Entity(Layer layer)
+            : this(layer, DefaultCapacity)
         {
-            // Capacity is fixed at eight components, the Transform included.
-            components = new Component[8];
+        }
+        /// <summary>
+        /// Creates an entity whose component array starts with room for initialCapacity components,
+        /// the Transform included. The array still grows past that when more are added.
+        /// </summary>
+        public Entity(Layer layer, int initialCapacity)
+        {
+            if( initialCapacity < 1 )
+                throw new ArgumentOutOfRangeException("initialCapacity", "An entity needs room for at least its Transform.");
+            components = new Component[initialCapacity];
             count = 0;
             handle = Engine.AddEntity(this);
             AddComponent(new Transform(layer));            
         }
         public void AddComponent(Component c)
         {
+            // Make room first, so the component is always stored here before Engine sees it.
+            EnsureCapacity(count + 1);
             components[count] = c;
             Engine.AddComponent(c);
 
@@ -61,6 +82,16 @@
             for( int i = 0 ; i < count ; ++i )
                 if( components[i].GetType() == typeof(T) ) return components[i];
             return null;
+        }
+        /// <summary>
+        /// Makes sure the entity can hold at least min components without growing again. Callers
+        /// that know they will attach many components can reserve the room up front.
+        /// </summary>
+        public void EnsureCapacity(int min)
+        {
+            if( components.Length >= min ) return;
+            int size = Math.Max(min, components.Length * 2);
+            Array.Resize(ref components, size);
         }
         public void Collission(Collider e)
         {
